When the rounds service gives back nothing for a player's group, the scorecard silently shows that player alone, and nobody can tell this from a genuine solo round. A failed score edit likewise leaves no trace here of which round or competition it was for. Support needs diagnostic output for these cases. What callers receive, including exceptions, must stay as it is.

GetOtherPlayerRounds folds several situations into one result. The chain of null-conditional operators returns null when the service gives no response at all, and also when a response arrives whose OtherRounds is null. The base treats null as no other rounds, so a service that has misbehaved looks the same as a player out alone. UpdatePlayerRoundAsync has a related gap: it passes the round id, the request and the competition id straight on, and if the call throws, nothing at this level records which ids were involved.

I want to separate the two null cases before the cast, write a message for each, and still return null from both. A null response is a warning, because a service that answers with nothing is suspicious. A null list is only informational, since it may be the service's ordinary way of describing a solo round; that still has to be checked. An empty list stays quiet, because it already says clearly that there is nobody else. For edits, I catch the exception, record it with the round id and competition id, and rethrow with a bare throw so the caller gets the same exception with its stack trace kept.

The messages go through System.Diagnostics.Trace. An injected logger would be the other choice, but the factory constructs this class directly with the service, the round and the competition, so a logger would mean a further constructor parameter and probably changes elsewhere just to supply it. Trace needs only an import. The cost is that the host must have a trace listener attached for the output to land anywhere useful, which is worth checking.

Suppose the service returns null and the competition id is 7. Today the result is null and nothing is written; afterwards the result is still null, with a warning that there was no response for competition 7. Suppose an edit to round 42 without a competition fails. Today the exception simply passes through; afterwards it still does, but an error first names player round 42 and competition none, followed by the exception details. The competition value is boxed to object before the fallback to "none", so formatting it is safe whether the id is a number or a string, and whether or not it is missing. I leave the request's contents out of the message, because the ids are enough to find the round and a player's scores do not belong in diagnostics.

Tests should attach a listener and pin down that a null response gives null plus one warning, that a null list gives null plus one informational message, and that an empty list gives an empty list and no message. For edits, they should check that the very same exception instance reaches the caller, that the error contains both ids, that a successful edit writes nothing, and that the service still receives a null competition id when there is no competition.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CyleRa.Compete.Services.CoursePlay.Interfaces;
@@ -47,7 +48,24 @@
             // Each call queries the service again and casts its OtherRounds to PlayerRoundDetail;
             // a null response or null list yields null, which the base treats as no other rounds.
             var playerRounds = await this.RoundsService.GetPlayerRoundsAsync(this.PlayerRound);
-            return playerRounds?.OtherRounds?.Cast<PlayerRoundDetail>()?.ToList();
+            if (playerRounds == null)
+            {
+                Trace.TraceWarning(
+                    "The rounds service returned no response for the player's group (competition: {0}); the scorecard will show no other rounds.",
+                    this.CompetitionLabel);
+                return null;
+            }
+
+            if (playerRounds.OtherRounds == null)
+            {
+                // This may simply be a solo round, so it is not reported as a warning.
+                Trace.TraceInformation(
+                    "The rounds service returned no list of other rounds (competition: {0}); the scorecard will show no other rounds.",
+                    this.CompetitionLabel);
+                return null;
+            }
+
+            return playerRounds.OtherRounds.Cast<PlayerRoundDetail>().ToList();
         }
 
         protected override Task<GolfCourse> GetGolfCourse()
@@ -72,7 +90,20 @@
         public override async Task UpdatePlayerRoundAsync(int playerRoundId, EditPlayerRoundRequest request)
         {
             // With no competition, a null competition id is sent.
-            await this.RoundsService.UpdatePlayerRoundAsync(playerRoundId, request, this.Competition?.CompetitionId);
+            try
+            {
+                await this.RoundsService.UpdatePlayerRoundAsync(playerRoundId, request, this.Competition?.CompetitionId);
+            }
+            catch (Exception ex)
+            {
+                // Record which round the edit was for, then let the caller handle the failure.
+                Trace.TraceError("Updating player round {0} failed (competition: {1}): {2}",
+                                 playerRoundId, this.CompetitionLabel, ex);
+                throw;
+            }
         }
+
+        // The competition id as shown in trace messages.
+        private object CompetitionLabel => (object)this.Competition?.CompetitionId ?? "none";
     }
 }
